Detaching an inner node from the field tree today pushes its children to the end of the parent's list, behind siblings that used to follow the node. The tree otherwise keeps insertion order, so detaching one field reorders the others. Callers need a one-step way to detach a node so that its children take its position. The existing detach calls should behave exactly as they do now.

The header describes detaching an inner node as two steps: MoveChildrenUp hands the children to the parent, then Remove unlinks the emptied node. MoveChildrenUp sets each child's parent and calls this.parent.children.Add(child), so every child lands after whatever the parent already holds. That is harmless when the node is the last sibling. When it is not, the children jump over the siblings that followed it, although the header says AddChild keeps insertion order. Code that walks the tree in that order probably then handles the fields in a different sequence just because one was detached.

Take a root holding A, with children A1 and A2, followed by B. Under the present lines MoveChildrenUp on A turns the root's list into A, B, A1, A2, and unlinking A leaves B, A1, A2. With the new method called on A, the list becomes A1, A2, B. If A is a leaf, the new method simply takes it out and leaves B, so a caller does not have to tell leaves from inner nodes first.

I prefer a separate method, ReplaceWithChildren, to changing where MoveChildrenUp puts the children. Its summary promises appending, and callers may rely on that, so its code stays as it is and only its comment gains a pointer to the alternative. A flag on MoveChildrenUp would fix the order but still leave two calls to pair up, with the node sitting childless among its former children in between. Position only matters when the node is going away, so doing both in one operation fits better.

The new method needs a parent whose list actually contains the node. A root, or a node built through the constructor and never attached, has none, so both are rejected with the same InvalidOperationException helper the class already uses. A node that was unlinked earlier may still hold its old parent reference; there IndexOf returns -1, and I reject that too rather than let RemoveAt fail with an index error. All these checks come before anything is touched, so a rejected call leaves the tree unchanged. After them, the children get their new parent, the node leaves the list, and InsertRange puts the children at the freed index in their own order. Clearing the node's list last matters, because InsertRange reads from it. The detached node keeps its old Parent value, so a second call on it ends in the -1 case.

Tests should pin the A1, A2, B order, the Parent of A1 and A2 being the root, and A being a leaf afterwards. They should also cover a node in the middle, a leaf, and the exception for a root, an unattached node and a repeated call. One more case should confirm that MoveChildrenUp still appends. Like MoveChildrenUp, the new method modifies the parent's list, so it must not be called while that list is being enumerated.

@@ -1,7 +1,8 @@
 /*
  * Holds fields in a tree whose root carries no field. AddChild links parent and child and keeps
  * insertion order. To detach an inner node, MoveChildrenUp first hands its children to its parent,
- * then Remove, which checks for a non-root leaf, unlinks it.
+ * then Remove, which checks for a non-root leaf, unlinks it. That puts the children behind the
+ * node's later siblings; ReplaceWithChildren detaches the node in one step and keeps the order.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,31 @@
 		}
 		/// <summary>
 		/// Children are appended after the parent's existing children, and clearing the list leaves
-		/// this node a leaf.
+		/// this node a leaf. Use ReplaceWithChildren to detach the node and keep the order.
 		/// </summary>
 		public void MoveChildrenUp() {
 			foreach (UpdateTaskDispatcherTreeNode child in this.children) {
 				child.parent = this.parent;
 				this.parent.children.Add(child);
 			}
+			this.children.Clear();
+		}
+		/// <summary>
+		/// Detaches this node and puts its children in its place, in their own order: with a root
+		/// holding A (with children A1 and A2) and B, calling it on A leaves the root with A1, A2, B.
+		/// A leaf is just unlinked. A root or a node that is not attached to a parent is rejected.
+		/// </summary>
+		public void ReplaceWithChildren() {
+			if (this.IsRoot || this.parent == null)
+				Exceptions.ThrowInvalidOperationException(String.Empty);
+			List<UpdateTaskDispatcherTreeNode> siblings = this.parent.children;
+			int index = siblings.IndexOf(this);
+			if (index < 0)
+				Exceptions.ThrowInvalidOperationException(String.Empty);
+			foreach (UpdateTaskDispatcherTreeNode child in this.children)
+				child.parent = this.parent;
+			siblings.RemoveAt(index);
+			siblings.InsertRange(index, this.children);
 			this.children.Clear();
 		}
 	}
